Switching the rover to another Bluetooth device takes three separate steps today: set the address, set the base station index, then reconnect. If one is forgotten, the reconnect runs against stale settings. Callers should be able to name the device and base station as part of the reconnect request itself, both synchronously and through the Begin/End pattern. Existing reconnect calls must keep working as they do.

ReconnectBluetoothDevice() takes no arguments and only runs _reconnectDelegate. The callback-only Begin form likewise hands that same delegate to AsyncHelper with a null state. Neither says which device is meant, so the target has to be put into BluetoothAddress and BaseStationIndex beforehand. The delegate probably picks the target up from these settings, though that still has to be checked where it is supplied. The order and completeness of those assignments rest entirely on the caller.

I add an overload of each reconnect form that takes the address and the index, stores both, and then goes on to the existing reconnect. Another route would be to give the delegate parameters of its own, but that needs a second constructor, and a caller passing a bare null for the reconnect delegate could then no longer compile because two delegate types would fit. Overloading the operations leaves construction alone and keeps a single delegate for every form.

The asynchronous overload takes address, index, callback and state. I do not offer a shorter one with just an address and a callback: callers already write BeginReconnectBluetoothDevice(null, null), and a string-first overload with two parameters would silently take over that call. The new form forwards to the overload with callback and state, so a subclass that overrides that one also affects this one. The result goes to EndReconnectBluetoothDevice like any other reconnect.

Suppose the settings hold address "00:11:22:33:44:55" and index 0, and the caller wants "66:77:88:99:AA:BB" with index 2. Calling ReconnectBluetoothDevice() without assigning anything first runs the delegate while the old pair is still stored. With the new overload, ReconnectBluetoothDevice("66:77:88:99:AA:BB", 2) stores the new address and 2 before the delegate runs. For the Begin form the assignments happen on the calling thread before any work is handed over, so both properties already read back the new values when it returns. The parameterless call still does nothing but run the delegate.

If the reconnect fails, the new address and index stay in place, just as they do when a caller assigns them by hand and then reconnects; restoring the old pair would hide what was attempted, so I state this in the documentation. Two overlapping Begin calls share the same properties, so the later one can replace the values before the earlier reconnect reads them; the documentation mentions that as well. Tests should have the delegate record both properties and check that it sees the new pair, in the synchronous form and through Begin and End. They should also check that the delegate runs exactly once per request, that the values remain after a delegate that throws, and that the caller's state object reaches the returned IAsyncResult.

@@ -66,6 +66,19 @@
             _reconnectDelegate();
         }
 
+        /// <summary>
+        /// Selects the given Bluetooth device and base station, then reconnects.
+        /// The selection is kept even if the reconnect fails.
+        /// </summary>
+        /// <param name="bluetoothAddress">The value to store in <see cref="BluetoothAddress"/>.</param>
+        /// <param name="baseStationIndex">The value to store in <see cref="BaseStationIndex"/>.</param>
+        public void ReconnectBluetoothDevice(string bluetoothAddress, short baseStationIndex)
+        {
+            BluetoothAddress = bluetoothAddress;
+            BaseStationIndex = baseStationIndex;
+            ReconnectBluetoothDevice();
+        }
+
         /// <inheritdoc/>
         public virtual System.IAsyncResult BeginReconnectBluetoothDevice(System.AsyncCallback callback, object state)
         {
@@ -80,6 +93,26 @@
             // Goes straight to AsyncHelper with a null state instead of forwarding to the
             // three-argument overload, so overriding that overload does not change this one.
             return AsyncHelper.BeginMethod(_reconnectDelegate, callback, null);
+        }
+
+        /// <summary>
+        /// Selects the given Bluetooth device and base station, then begins to reconnect.
+        /// Pass the result to <see cref="EndReconnectBluetoothDevice"/>.
+        /// </summary>
+        /// <remarks>
+        /// The selection is stored before this method returns and is kept even if the reconnect
+        /// fails. Overlapping calls share it, so a later call can replace it for an earlier one.
+        /// </remarks>
+        /// <param name="bluetoothAddress">The value to store in <see cref="BluetoothAddress"/>.</param>
+        /// <param name="baseStationIndex">The value to store in <see cref="BaseStationIndex"/>.</param>
+        /// <param name="callback">The callback to call on completion, or null.</param>
+        /// <param name="state">A caller-defined object for the returned result, or null.</param>
+        public virtual System.IAsyncResult BeginReconnectBluetoothDevice(string bluetoothAddress, short baseStationIndex,
+            System.AsyncCallback callback, object state)
+        {
+            BluetoothAddress = bluetoothAddress;
+            BaseStationIndex = baseStationIndex;
+            return BeginReconnectBluetoothDevice(callback, state);
         }
 
         /// <inheritdoc/>
